The Japanese lunisolar calendar can write a date's era, year, month and day as text, but it offers no way to take such text and get the numbers back. Anything that holds a month name or a first-year text from this calendar has to keep its own copy of the name lists and format rules, which can drift. Let this calendar read back its own era, year, month and day texts, forgiving surrounding spaces and letter case, and refuse blank, unknown or ambiguous text instead of guessing. What it writes today must stay as it is.

The calendar works in one direction only. FormatEra ends by indexing GetDayNamesShort with the era number, FormatDay indexes dayNames when the day is below the array length, FormatMonth picks one of four lists by comparing formatType with localized keys, and FormatYear has a special text for year 1 of an era above 0. Each of these turns a number into text, and none of that knowledge can be used to turn the text into a number again.

That matters because the pairings are not obvious from outside. The era text comes from a list called GetDayNamesShort, and the month text for key 37218 comes from GetEraNames. Someone writing a reader elsewhere would quite reasonably reach for the wrong list. The only place that reliably knows which list belongs to which text is this class, so the reading belongs here too.

I want four readers, one for each part: ReadEraText, ReadDayText, ReadMonthText and ReadYearText. Each returns a bool and hands the number out through an out parameter. I considered returning the number alone with -1 for failure, but years can be negative when the era is 0, so -1 is a possible answer there. Zero is no better, since era 0 is a value FormatYear already deals with. A separate success flag avoids the clash, and using it in all four keeps them alike.

The month needs the most care. Today the choice of list and the indexing by uiDate.Month are fused in each branch, so a reader would have to repeat the whole chain of key comparisons. I split the two: GetMonthNameList does the comparison and returns the list, FormatMonth indexes it, and ReadMonthText searches it. The four keys and their order stay as they are, and a fifth format would then be added in one place and work both ways.

An unknown formatType gives empty text today through the final else. In the new arrangement the chooser returns null for it, and FormatMonth turns null into string.Empty, so the written result is the same. ReadMonthText treats null as failure, because there is no list the text could have come from. The leapMode argument plays no part in choosing a month list now and still does not; I keep that remark beside FormatMonth, where the parameter lives.

I type the list as IList<string>, which fits a plain array such as dayNames as well as a generic list. One small consequence is worth knowing: if a list were ever shorter than the month number let through to it, and that list is an array, indexing through the interface raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. That would be a broken name list, not a date a caller can rightly pass, so I accept it.

The search itself is one helper, FindName, shared by era, day and month. It trims both sides and compares with OrdinalIgnoreCase. I prefer that to a culture-aware comparison, since culture rules can treat different characters as equal, and with Japanese names I would rather miss a loose match than accept a wrong one. Null entries in a list are skipped, and blank input fails before the loop starts, so an empty placeholder entry can never match.

Ambiguity deserves its own rule. If two usable positions in a list carry the same text, taking the first would silently give one of two dates. In a family tree program a wrong date that looks right is worse than a refusal, so FindName gives up on the second match and resets the number to 0. The cost is that such a name can be written but not read back, and I think that is the honest outcome.

The helper also takes a check that says which positions count. For eras it asks IsEraInRange and for months IsMonthInRange, so the readers never return a number those checks turn down. For days every index is allowed, because the only condition FormatDay states is that date.Day is below dayNames.Length. Positions that fail the check are also left out of the ambiguity test, so an unused entry cannot spoil a good one.

Years are different because most of them do not come from a list in this class. The first-year text is built by string.Format from strings 56196 and 81912, and I move that into GetFirstYearText so that FormatYear and ReadYearText cannot disagree about it. Every other year goes to base.FormatYear, which probably writes plain digits; that still has to be checked for each format type. ReadYearText therefore accepts a whole number with an optional leading sign, and says so in its summary.

The era decides what a year text can mean, so ReadYearText takes it as an argument. Take year 1 of era 2: FormatYear returns the first-year text now and still does, and there is currently no way back from it. With the new method, that text and era 2 give true and 1, while the same text with era 0 gives false, because FormatYear never writes it there. A plain 1 with era 2 is accepted as well, since people type it.

Bounds follow from the same idea. In an era above 0 the count starts at 1, so the text 0 with era 2 fails, while 0 with era 0 succeeds as long as it lies between GetMinYear and GetMaxYear. The text 12 with spaces around it and era 2 gives 12. For a month, take the key behind string 57304 and month 3: FormatMonth returns entry 3 of GetLongMonthNames both before and after, and reading that entry with the same key gives 3, provided no other usable month shares it.

The readers return the numbers the writers use: the UIDate numbers for era, year and month, and the CalendarDate number for the day. I do not build a whole date from them, because that needs the conversion back from UIDate and is a separate decision. CalendarRegistry holds this calendar typed as CalendarConverter, so code going through that field needs a cast to reach the readers until the base class offers something similar. The existing construction there is unaffected.

Tests should pin the round trip first: for each of the four month formats, write every month in range and read it back, and do the same for eras and days, expecting failure only where a name occurs twice. Then come the refusals: null, blank text, an unknown name, an unknown formatType and a first-year text with era 0. A last group should compare FormatMonth and FormatYear with their present output, including empty text for an unknown formatType, since the writing side must not move.

@@ -4,7 +4,11 @@
  * values stored per year, and the Format methods index name lists after converting with ToUIDate.
  * It adds a FormatYear override that replaces the year text for year 1 of any era above 0 and
  * leaves every other year to the base class.
+ * The Read methods go the other way: they take text the Format methods write and give back the
+ * number behind it, which is a UIDate number for era, year and month and a CalendarDate number
+ * for the day.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Telvozo.MyFamilyTree;
@@ -116,6 +120,14 @@
             return GetMonthNames().GetDayNamesShort()[uiDate.Era];
         }
 
+        /// <summary>
+        /// Reads back the text of FormatEra; false for blank, unknown or ambiguous text.
+        /// </summary>
+        internal bool ReadEraText(string text, out int era)
+        {
+            return FindName(GetMonthNames().GetDayNamesShort(), text, number => IsEraInRange(number), out era);
+        }
+
         internal override string FormatDay(CalendarDate date, string format)
         {
             // A day at or past dayNames.Length yields empty text.
@@ -126,6 +138,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads back the text of FormatDay; false for blank, unknown or ambiguous text.
+        /// </summary>
+        internal bool ReadDayText(string text, out int day)
+        {
+            return FindName(dayNames, text, number => true, out day);
+        }
+
         internal override string FormatMonth(CalendarDate date, string formatType, DateDisplay.DateFormatting2.LeapMode leapMode)
         {
             UIDate uiDate = ToUIDate(date);
@@ -134,32 +154,52 @@
                 return string.Empty;
             }
 
-            string monthName;
-
-            // Ordinal comparison against four localized keys; any other formatType gives empty
-            // text, and leapMode is ignored.
+            // A formatType without a list gives empty text, and leapMode is ignored.
+            IList<string> monthNames = GetMonthNameList(formatType);
+            return monthNames == null ? string.Empty : monthNames[uiDate.Month];
+        }
+
+        /// <summary>
+        /// Picks the list that FormatMonth writes from and ReadMonthText searches.
+        /// </summary>
+        private IList<string> GetMonthNameList(string formatType)
+        {
+            IList<string> monthNames;
+
+            // Ordinal comparison against four localized keys; any other formatType has no list.
             if (formatType == StringTable.GetString(37218))
             {
-                monthName = GetMonthNames().GetEraNames()[uiDate.Month];
+                monthNames = GetMonthNames().GetEraNames();
             }
             else if (formatType == StringTable.GetString(80024))
             {
-                monthName = GetMonthNames().GetLeapMonthNames()[uiDate.Month];
+                monthNames = GetMonthNames().GetLeapMonthNames();
             }
             else if (formatType == StringTable.GetString(57304))
             {
-                monthName = GetMonthNames().GetLongMonthNames()[uiDate.Month];
+                monthNames = GetMonthNames().GetLongMonthNames();
             }
             else if (formatType == StringTable.GetString(80032))
             {
-                monthName = GetMonthNames().GetShortMonthNames()[uiDate.Month];
+                monthNames = GetMonthNames().GetShortMonthNames();
             }
             else
             {
-                monthName = string.Empty;
-            }
-
-            return monthName;
+                monthNames = null;
+            }
+
+            return monthNames;
+        }
+
+        /// <summary>
+        /// Reads back the text FormatMonth writes for the same formatType; false for blank,
+        /// unknown or ambiguous text and for a formatType without a list.
+        /// </summary>
+        internal bool ReadMonthText(string text, string formatType, out int month)
+        {
+            month = 0;
+            IList<string> monthNames = GetMonthNameList(formatType);
+            return monthNames != null && FindName(monthNames, text, number => IsMonthInRange(number), out month);
         }
 
         internal override string FormatYear(CalendarDate date, string formatType, DateDisplay.DateFormatting2.LeapMode leapMode)
@@ -173,12 +213,81 @@
             // year 1 of era 0 and year 2 of any era go to base.FormatYear.
             if (year == 1 && era > 0)
             {
-                // The localized format string takes one localized argument and is formatted with
-                // the current culture.
-                return string.Format(CultureInfo.CurrentCulture, StringTable.GetString(56196), StringTable.GetString(81912));
+                return GetFirstYearText();
             }
 
             return base.FormatYear(date, formatType, leapMode);
+        }
+
+        private static string GetFirstYearText()
+        {
+            // The localized format string takes one localized argument and is formatted with
+            // the current culture.
+            return string.Format(CultureInfo.CurrentCulture, StringTable.GetString(56196), StringTable.GetString(81912));
+        }
+
+        /// <summary>
+        /// Reads a year of the given era from the first-year text or from a plain whole number.
+        /// </summary>
+        internal bool ReadYearText(string text, int era, out int year)
+        {
+            year = 0;
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // FormatYear writes the first-year text only for an era above 0.
+            if (era > 0 && string.Equals(GetFirstYearText().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                year = 1;
+                return true;
+            }
+
+            // Years of an era above 0 count from 1; era 0 has the whole year range.
+            int lowestYear = era > 0 ? 1 : GetMinYear();
+            if (int.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out year)
+                && year >= lowestYear && year <= GetMaxYear())
+            {
+                return true;
+            }
+
+            year = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the only usable position whose name equals the text, ignoring case and outer spaces.
+        /// </summary>
+        private static bool FindName(IList<string> names, string text, Func<int, bool> isUsable, out int number)
+        {
+            number = 0;
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == null || !isUsable(i)
+                    || !string.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A second match makes the text ambiguous, so no number is given.
+                if (found)
+                {
+                    number = 0;
+                    return false;
+                }
+                number = i;
+                found = true;
+            }
+            return found;
         }
     }
 }
